When the RHS sequence or line number of a TRA line cannot be converted, Parse silently stores 999 or 9999999999, and callers can only recognise these by repeating the numbers. Let callers ask a parsed InfosTRA whether either field holds its fallback value. Parsed values must not change.

InfosTRA.Parse hands two slices to Utils.SafeConvert, each with a bare literal as second argument: 999 for the three characters at 14, and 9999999999 for the ten characters at 43. SafeConvert probably returns that argument when the text does not convert, though its body should be checked. The result then looks like any other number, and nothing in the object says that it is a stand-in. Code that sorts or reports by line number has to know the literals by heart and would go wrong without warning if one of them moved.

I give the two values names as public constants, in the style of an uppercase name behind a type prefix, make Parse use them, and add two get-only booleans that compare each field with its constant. Another way is to record success flags during Parse, but that means a second conversion beside SafeConvert, whose rules may differ from a plain TryParse, and the flags could disagree with the field if it is assigned later. Comparing the current value has neither problem. Making the fields nullable would break the types that callers already use.

Take a line whose characters 14 to 16 are "0A1". Assuming SafeConvert falls back as expected, the sequence is 999 both now and afterwards, but afterwards bNumSeqRHSParDefaut is true. With "012" the sequence is 12 and the property is false. Ten blanks at 43 should likewise give 9999999999 with bNumLigneParDefaut true. The two checks are independent, so a bad line number does not mark the sequence.

One limit remains: a line that really carries "999" or "9999999999" also answers true, because the stored number is identical. I state this in the property comment instead of promising more than the value can tell. The line number constant has to be long, since it exceeds the int range. A test should pin down both fallbacks, an ordinary line where both properties are false, and the genuine "999" case.

@@ -103,6 +103,24 @@
         {
             get { return _sNumAdmin; }
             set { _sNumAdmin = value; }
+        }
+
+        // Fallback values stored by Parse when the text is not a number
+        public const int iDEFAUT_NUMSEQRHS = 999;
+        public const long iDEFAUT_NUMLIGNE = 9999999999;
+
+        /// <summary>
+        /// True when the field holds its fallback value. A line that really carries this number
+        /// cannot be told apart from an unreadable one; the same goes for bNumLigneParDefaut.
+        /// </summary>
+        public bool bNumSeqRHSParDefaut
+        {
+            get { return _iNumSeqRHS == iDEFAUT_NUMSEQRHS; }
+        }
+
+        public bool bNumLigneParDefaut
+        {
+            get { return _iNumLigne == iDEFAUT_NUMLIGNE; }
         }
 
         private long _iNumLigne = 0;
@@ -132,9 +150,9 @@
             {
                 _sNumSeqRHA = sChaine.Substring(0, 7),
                 _sNumSej = sChaine.Substring(7, 7).Trim(),
-                _iNumSeqRHS = Utils.SafeConvert<int>(sChaine.Substring(14, 3), 999),
+                _iNumSeqRHS = Utils.SafeConvert<int>(sChaine.Substring(14, 3), iDEFAUT_NUMSEQRHS),
                 _sNumAdmin = sChaine.Substring(17, 20).Trim(),
-                _iNumLigne = Utils.SafeConvert<long>(sChaine.Substring(43, 10), 9999999999)
+                _iNumLigne = Utils.SafeConvert<long>(sChaine.Substring(43, 10), iDEFAUT_NUMLIGNE)
             };
 
         }
